Three unit helpers, TryParseDisplayValue, FormatValue for doubles and RoundToDisplayPrecision, each fetch the document's units and the unit type for the chosen UnitSettings on their own. Text reformatting relies on parsing and formatting using the same unit specification. Those two steps plus rounding should take that specification from one place, so they cannot drift apart. Results must not change.

Today each unit helper builds its own pair of inputs. TryParseDisplayValue stores doc.GetUnits() and UnitForgeTypeAccessor.GetForgeTypeId(unit) in locals. FormatValue for doubles repeats both calls inline inside the UnitFormatUtils.Format call. RoundToDisplayPrecision calls GetUnits and then GetFormatOptions on the resolved type id. TryFormatValue parses and then formats again, so the output only reflects the document's display settings if both halves resolve the unit identically. At the moment that holds only because three copies happen to read the same. A change to how the type id is chosen in one helper, for example a fallback for an unknown UnitSettings, would quietly make parse and format disagree.

I want one private helper that returns the units and the type id together as a tuple. All three methods will deconstruct it into docUnits and unitTypeId. I also considered making the shared helper return FormatOptions, but parsing and formatting need the Units object and the id, not the options. So the helper returns the pair and only RoundToDisplayPrecision asks for options from it. I also considered passing a prebuilt pair through the public signatures. That would break callers such as the parameter setters and the grid binders, which probably call these methods with just a document and a UnitSettings. The public signatures therefore stay as they are.

Call order matters a little because these are Revit API calls. In every current site, doc.GetUnits() runs before GetForgeTypeId. In RoundToDisplayPrecision the receiver is evaluated before the argument, so the order is the same there too. The tuple literal in the helper evaluates left to right and keeps that order. A null doc still throws a NullReferenceException from GetUnits, now inside the helper rather than in the caller. The null-text handling in TryParseDisplayValue and the -1 or empty-string fallbacks are untouched. The comments still describe the code correctly, so none need changing. The class is partial, so I give the helper a distinctive name, ResolveUnitSpec, to avoid clashing with members defined in sibling files.

Nothing observable should change. With display accuracy 0.25, RoundToDisplayPrecision(2.37) computes 9.48 steps, rounds to 9 and returns 2.25, both before and after. FormatValue on a value still calls UnitFormatUtils.Format with forEditing false and then applies NormalizeNumberText when useSlashForSymbol is set. A display string ending in an inch mark therefore loses its quotes exactly as before.

A test should pin down two things. First, TryFormatValue on an accepted input returns the same string before and after. Second, RoundToDisplayPrecision keeps banker's rounding at an exact midpoint: with accuracy 0.25, a value of 0.375 is 1.5 steps, rounds to 2 and gives 0.5.

@@ -172,8 +172,7 @@
         /// </summary>
         public static bool TryParseDisplayValue(this string str, Document doc, UnitSettings unit, out double inches)
         {
-            Units docUnits = doc.GetUnits();
-            ForgeTypeId unitTypeId = UnitForgeTypeAccessor.GetForgeTypeId(unit);
+            (Units docUnits, ForgeTypeId unitTypeId) = ResolveUnitSpec(doc, unit);
 
             // Null text becomes empty so TryParse always receives a string; the out value is in
             // Revit's internal units for the chosen unit type.
@@ -187,9 +186,11 @@
         /// </summary>
         public static string FormatValue(this double inches, Document doc, UnitSettings unit, bool useSlashForSymbol = true)
         {
+            (Units docUnits, ForgeTypeId unitTypeId) = ResolveUnitSpec(doc, unit);
+
             // forEditing false asks for the display form, the one shown in the UI rather than in
             // edit fields.
-            string value = UnitFormatUtils.Format(doc.GetUnits(), UnitForgeTypeAccessor.GetForgeTypeId(unit), inches, forEditing: false);
+            string value = UnitFormatUtils.Format(docUnits, unitTypeId, inches, forEditing: false);
 
             if (useSlashForSymbol) 
             {
@@ -238,12 +239,23 @@
 
         public static double RoundToDisplayPrecision(this double value, Document doc, UnitSettings unit)
         {
-            FormatOptions options = doc.GetUnits().GetFormatOptions(UnitForgeTypeAccessor.GetForgeTypeId(unit));
+            (Units docUnits, ForgeTypeId unitTypeId) = ResolveUnitSpec(doc, unit);
+            FormatOptions options = docUnits.GetFormatOptions(unitTypeId);
             double accuracy = options.Accuracy;
             // Snaps to the nearest multiple of the display accuracy; with accuracy 0.25, a value
             // of 2.37 gives 9.48 steps, rounded to 9, so 2.25. Math.Round uses banker's rounding,
             // so exact midpoints go to the even step.
             return Math.Round(value / accuracy) * accuracy;
+        }
+
+        /// <summary>
+        /// Resolves the document's units together with the unit type for <paramref name="unit"/>,
+        /// so parsing, formatting and rounding all read the same specification.
+        /// </summary>
+        private static (Units Units, ForgeTypeId UnitTypeId) ResolveUnitSpec(Document doc, UnitSettings unit)
+        {
+            // Units are fetched before the type id, the same order the helpers used on their own.
+            return (doc.GetUnits(), UnitForgeTypeAccessor.GetForgeTypeId(unit));
         }
 
         /// <summary>
